When the farm data response yields an empty zone list with cloud outage mode off, a caller cannot tell why. The server may have offered only primary broker zones, or no connector or broker zone at all, and these call for different diagnosis. The transaction should also let callers read what the zone IDs were based on: connector zones, non-primary broker zones, only primary broker zones present, no eligible zone, or no zone data received yet. Farm names, zone IDs and the outage flag must keep their present values in every case.

The zone half of the parsing answers two questions at once: which zone IDs to hand out, and whether the farm is in cloud outage mode. If any connector zone exists, the list holds connector zones and the flag is false. Otherwise the list holds broker zones that are not primary, and the flag is true exactly when that list is non-empty. The decision is sound, but most of what the parser learns on the way is dropped as soon as the two properties are assigned.

The loss shows in the fallback branch. Take a response whose only zone is Z1, a primary broker zone: the filter rejects it, so FarmZoneIds is empty and InCloudOutageMode is false. Now take a response whose zone collection is present but has no entries: the list is again empty and the flag again false. The first is a farm with a broker in place but nothing to fall back to, the second is a farm that offers nothing usable, and the public properties are identical.

The flag cannot settle it either, because false also covers the healthy connector case, and it is the value a fresh transaction has before any zone data arrives. A caller can partly untangle this by checking the list for null or for entries, but the lone primary zone and the absence of any eligible zone stay merged. I know that MPSFarmFacade copies FarmZoneIds and InCloudOutageMode straight out of the transaction, so whatever is not recorded here is out of reach for it.

I want one extra read-only property that names the basis of the selection, typed as a small enum nested in the transaction. An enum suits this better than another boolean because there are five distinct situations and they exclude each other; booleans would allow combinations that mean nothing. Exposing the raw zones instead would push the connector and broker rules out to every caller, when this class already owns them. Nesting the type keeps it beside the list it explains and avoids taking a general name in the shared namespace.

The first enum member has to mean that no zone data has been received, because that is what an untouched property holds. The existing rule is that a response without zone data leaves the zone properties as they were, and the new one should follow it. If a transaction object is run twice and only the first response carries zones, the list, the flag and the basis all still describe that first response. Resetting only the basis would make it contradict the list next to it. The comments that state this rule need to cover the new property, and the phrase about null should speak of defaults, since neither a boolean nor an enum is ever null.

In the connector branch the basis is simply connector zones. In the fallback branch I can lean on the flag just computed: true means at least one non-primary broker zone was listed. When it is false, I look for any broker zone. Such a zone must be primary, since a non-primary one would have made the list non-empty, so no separate primary check is needed. If there is no broker zone either, nothing was eligible. A zone that is neither connector nor broker does not affect the outcome, so a primary broker zone next to one of those still counts as having only primary broker zones.

Running the examples through the new lines: Z1 alone as a primary broker zone still gives an empty list and false, and now reads PrimaryBrokerZonesOnly. A present but empty collection still gives an empty list and false, and reads NoEligibleZones. Z1 primary plus Z2 as an ordinary broker zone gives a list with just Z2 and true, as today, and reads NonPrimaryBrokerZones. Add a connector zone Z3 to that and the list becomes just Z3 with the flag false, with ConnectorZones as the basis.

Compatibility is straightforward. The assignments to FarmZoneIds and InCloudOutageMode keep their expressions, and the new property is only ever written after them, so a caller that ignores it gets exactly what it gets now. The one additional cost is a third pass over the zones when the fallback list comes out empty, which is trivial for a collection that is probably a handful of entries.

Tests should pin one response for each of the four zone outcomes, asserting the list and the flag together with the basis so that the old values are held in place too. A fifth should check that a response lacking zone data leaves the basis at NotReported on a new transaction, and a sixth that it keeps the previous basis on one that has already parsed zones. The pair most worth guarding is the lone primary zone against the empty collection, because that is the distinction that does not exist today.

@@ -2,7 +2,8 @@
  * Asks the server for farm names and zone IDs, either synchronously or asynchronously, and both
  * paths share the same request and parsing. Parsing picks connector zones when any exist.
  * Otherwise it falls back to broker zones that are not primary and marks cloud outage mode when at
- * least one of those is found.
+ * least one of those is found. It also records which kind of zone the IDs came from, or why there
+ * are none.
  */
 using com.obrotro.authentication.tokens;
 using System;
@@ -18,12 +19,40 @@
     public class ServerFarmDataTransaction : NFuseProtocolTransaction
     {
         /// <summary>
+        /// Says how the zone IDs in FarmZoneIds were picked, or why that list is empty.
+        /// </summary>
+        public enum FarmZoneSelection
+        {
+            /// <summary>No response so far has carried zone data.</summary>
+            NotReported,
+
+            /// <summary>At least one connector zone exists, and only those are listed.</summary>
+            ConnectorZones,
+
+            /// <summary>No connector zone exists, so broker zones that are not primary are listed.</summary>
+            NonPrimaryBrokerZones,
+
+            /// <summary>No connector zone exists and every broker zone is primary, so none is listed.</summary>
+            PrimaryBrokerZonesOnly,
+
+            /// <summary>The zone data holds neither a connector zone nor a broker zone.</summary>
+            NoEligibleZones
+        }
+
+        /// <summary>
         /// Each of these properties is set only when its part of the response is present, so a call
-        /// that lacks that part leaves the earlier value, or null, in place.
+        /// that lacks that part leaves the earlier value, or the property's default, in place.
         /// </summary>
         public List<string> FarmNames { get; private set; }
         public List<string> FarmZoneIds { get; private set; }
         public bool InCloudOutageMode { get; private set; }
+
+        /// <summary>
+        /// The basis on which FarmZoneIds was filled. It is always set together with FarmZoneIds and
+        /// InCloudOutageMode, so the three describe the same response.
+        /// </summary>
+        public FarmZoneSelection ZoneSelection { get; private set; }
+
         private readonly AccessToken accessToken;
 
         public ServerFarmDataTransaction(IOConfig ioConfig, MPSService mpsService, AccessToken accessToken)
@@ -61,7 +90,8 @@
             if (response.ServerFarmData != null)
                 FarmNames = response.ServerFarmData.Select(sd => sd.ServerFarmName).ToList();
 
-            // When FarmZone is null, FarmZoneIds and InCloudOutageMode stay as they were.
+            // When FarmZone is null, FarmZoneIds, InCloudOutageMode and ZoneSelection stay as they
+            // were.
             if (response.FarmZone != null)
             {
                 // Any connector zone takes priority, so only connector zone IDs are listed and
@@ -71,6 +101,7 @@
                 {
                     FarmZoneIds = response.FarmZone.Where(fz => fz.isConnectorZone).Select(fz => fz.ZoneUid).ToList();
                     InCloudOutageMode = false;
+                    ZoneSelection = FarmZoneSelection.ConnectorZones;
                 }
                 else
                 {
@@ -79,6 +110,15 @@
                     // gives an empty list and false.
                     FarmZoneIds = response.FarmZone.Where(fz => fz.isBrokerZone && !fz.isPrimaryZone).Select(fz => fz.ZoneUid).ToList();
                     InCloudOutageMode = !CollectionUtils.IsNullOrEmpty(FarmZoneIds);
+
+                    // An empty list has two causes, so tell them apart. Any broker zone found when
+                    // the list is empty must be primary, or it would have been listed above.
+                    if (InCloudOutageMode)
+                        ZoneSelection = FarmZoneSelection.NonPrimaryBrokerZones;
+                    else if (response.FarmZone.Any(fz => fz.isBrokerZone))
+                        ZoneSelection = FarmZoneSelection.PrimaryBrokerZonesOnly;
+                    else
+                        ZoneSelection = FarmZoneSelection.NoEligibleZones;
                 }
             }
         }
